Resetting the magnetic field scene puts the key back out but leaves the rest of the circuit as it was. If the key was in, the scene still counts it as plugged in, the wires can go on showing current, and the next key action is a removal of a key that is not there. A reset during a key or battery animation also lets that action finish afterwards and change the scene again. After a reset the circuit should be open, with no current and nothing pending. The battery keeps its present orientation.

Reset claims to return the key button, key, battery toggle, compass and camera to their start state. What it does is disable the key button, call scr_plugKey.ResetKey, make the battery toggle interactable and deactivate the compass object, before the camera call. None of those lines touches keyPluggedIn or the wire materials. The key object and the script's own idea of the key therefore part company as soon as a reset happens with the key in.

The comment on keyPluggedIn says what follows from that: PlaceRemoveKey picks place or remove from this flag. Take a scene where the key is in, so keyPluggedIn is true. Under the present lines, Reset takes the key out and the flag stays true, so the next key press goes to removal although there is nothing to remove. With the flag cleared in Reset, the same press places the key. The wires have the same fault: a flow that was shown before the reset is never switched off by it.

The second half of the problem is timing. PlaceKey, RemoveKey and RotateBattery each call StartCoroutine and keep nothing to stop it by. If Reset runs while the key is going in, the coroutine is still alive, and once its delay ends it probably sets keyPluggedIn to true and shows the current, with the key already out. Clearing the flag alone would not survive that. The pending action has to be stopped first, and only then can the state be put back.

The class already declares changeFieldCoroutine, an IEnumerator field whose name suits exactly this job, so I use it rather than add another. A small StartFieldChange stores the coroutine and starts it, and the three actions go through it; StopFieldChange stops whatever is stored. One reference is enough because the actions lock the controls while they run. I prefer this to StopAllCoroutines, which would also end any unrelated coroutine someone later starts on this component. Having each coroutine check a flag after its wait would spread the reset rule over three bodies. Stopping a coroutine that has already finished is harmless in Unity, so the reference need not be cleared at the end of each one.

The battery needs more care. Reset does not turn the cell back, so I leave isBatteryRotate alone; forcing it to false would make the flow disagree with the battery on screen. A battery turn stopped halfway is the awkward case: the orientation flag has probably flipped when the turn starts, while the wire speed is only updated when it ends. Reset therefore calls ChangeCurrentDirection itself. If the turn had just set isBatteryRotate to true, the material would otherwise stay at the old negative speed, and the next placed key would show current running the wrong way. When no turn is pending, the call should just write the same speed again.

After that Reset calls HideCurrent, and it points the compass back to magnetic north before deactivating it, so that the needle does not come back deflected with the circuit open. The rest of what Reset does stays: the key button is still disabled, the toggle is still unlocked at once, and the compass object is still hidden. Unlocking the toggle at once means a reset in the middle of a battery turn still allows a new tap while the cell is moving; that is how it behaves today, and I leave it alone. The comment on keyPluggedIn has to mention the reset, since the flag no longer changes only after an animation.

What triggers Reset at run time still has to be checked, so its name and signature stay put. The Grade 10 magnetism tests start this scene by its class name, which does not change either.

A test should pin down three cases: reset with the key in, then a key action, which must place the key; reset during a key placement, then a wait past the animation, which must leave _IsCurrentFlowing at 0 on both wire materials; and reset during a battery turn, then placing the key, where the sign of _MasterSpeed must match the battery's new orientation.

@@ -31,10 +31,13 @@
   bool isBatteryRotate;
   /// <summary>
   /// Set only after the key animation delay, so PlaceRemoveKey chooses place or remove from the
-  /// last finished action.
+  /// last finished action. Reset clears it at once, together with the key itself.
   /// </summary>
   bool keyPluggedIn;
 
+  /// <summary>
+  /// The key or battery action started last; Reset stops it if it is still waiting.
+  /// </summary>
   IEnumerator changeFieldCoroutine;
   string tab = "tab1";
 
@@ -75,13 +78,38 @@
     }
   }
 
+  // Every key or battery action starts here, so that Reset can cut it short. The controls are
+  // locked while an action runs, so one reference is enough.
+  void StartFieldChange(IEnumerator _coroutine)
+  {
+    changeFieldCoroutine = _coroutine;
+    StartCoroutine(changeFieldCoroutine);
+  }
+
+  void StopFieldChange()
+  {
+    if (changeFieldCoroutine == null)
+      return;
+
+    // Stopping a coroutine that has already finished does nothing.
+    StopCoroutine(changeFieldCoroutine);
+    changeFieldCoroutine = null;
+  }
+
   void Reset()
   {
-    // Returns the key button, key, battery toggle, compass and camera to their start state; the
-    // camera uses the CameraSetup child transforms under this object.
+    // Opens the circuit and returns the key button, key, battery toggle, compass and camera to
+    // their start state; the camera uses the CameraSetup child transforms under this object. The
+    // battery is not turned back, so isBatteryRotate keeps its value.
+    StopFieldChange();
     parameter.worldSpaceButton[str_placeRemoveKey].Disable();
     scr_plugKey.ResetKey();
-    parameter.toggle[toggle1Name].interactable = true;
+    keyPluggedIn = false;
+    // A battery turn stopped halfway has changed isBatteryRotate but not yet the flow direction.
+    ChangeCurrentDirection();
+    HideCurrent();
+    parameter.toggle[toggle1Name].interactable = true;
+    tr_compass.GetComponent<Compass>().pointToMagneticNorth = true;
     tr_compass.gameObject.SetActive(false);
 
     CameraManager.ChangeCameraTarget(transform.Find("CameraSetup/CameraLocation"), transform.Find("CameraSetup/CameraTarget"), 0.5f, false, true);
@@ -101,7 +129,7 @@
   void PlaceKey()
   {
     parameter.worldSpaceButton[str_placeRemoveKey].Disable();
-    StartCoroutine(PlaceKeyCoroutine());
+    StartFieldChange(PlaceKeyCoroutine());
   }
 
   IEnumerator PlaceKeyCoroutine()
@@ -127,7 +155,7 @@
     // The compass goes back to magnetic north before the key animation, because current stops as
     // soon as removal begins.
     tr_compass.GetComponent<Compass>().pointToMagneticNorth = true;
-    StartCoroutine(RemoveKeyCoroutine());
+    StartFieldChange(RemoveKeyCoroutine());
   }
 
   IEnumerator RemoveKeyCoroutine()
@@ -150,7 +178,7 @@
     tr_compass.GetComponent<Compass>().pointToMagneticNorth = true;
     HideCurrent();
     parameter.toggle[toggle1Name].interactable = false;
-    StartCoroutine(RotateBatteryCoroutine());
+    StartFieldChange(RotateBatteryCoroutine());
   }
 
   IEnumerator RotateBatteryCoroutine()
